A promo that is on screen can leave in only two ways: its badges run out their full visible time, or they are hidden at once with no exit animation. A carousel that wants to move on early, say because the player skips ahead, needs a graceful way out. Let a shown promo be told to leave now, playing its exit animations in full and then reporting expiry as usual. The request should be refused, and say so, when the promo is not shown, is fixed or has no badges. The exit animation must also play again whenever a countdown restarts, not just the first time.

The class owns the countdown for one promo, and its header comment sums up the life cycle: Activate shows the badges and restarts their timers, Update counts them down, starts each exit animation and reports expiry, and Deactivate hides them. Nothing in that sequence lets a caller say that this promo is finished early. Either the time passes, or Deactivate hides everything on the spot and the exit animation is skipped.

The numbers in the existing comments show what that costs. With cooldown 3 and exitAnimTime 0.4, ResetRemainingTime gives 3.4 seconds. If the player wants to move on after 1 second, remainingTime is 2.4, and the condition data.remainingTime <= data.exitAnimTime stays false for another 2 seconds. The promo is gone only at 3.4 seconds.

What I want is to cut off the rest of the visible time and keep the exit. In the same example, remainingTime drops from 2.4 to 0.4, the exit animation starts at once, and Update reports expiry about 0.4 seconds later, so the promo is gone at roughly 1.4 seconds. The end of the showing goes through the same route as a natural one, so whatever a caller does on expiry today should work unchanged.

A caller could try to fake this by calling SetCooldown with zero, but I don't like that route. It would overwrite the configured cooldown, so the next showing would be wrong unless someone put the value back. Passing a huge deltaTime to Update is no better: the exit animation would start and the badge would expire in the same call. Shortening remainingTime alone leaves the settings untouched and needs no cleanup.

The exit should begin inside the request itself and not on the next Update. Update subtracts deltaTime before it tests the threshold, so a badge set to 0.4 would already be below that when its animation began, and the animation would lose a frame's worth of time. For this reason I move the threshold test and the StartExitAnim call into StartExitAnimIfDue, which both Update and Dismiss use. The test itself stays exactly as it is, including the <= comparison, so a badge set to precisely its exitAnimTime qualifies immediately.

Badges can have different exit lengths, because exitAnimTime is held per BadgeData. Suppose one has 0.2 and another 0.6, both with plenty of time left. If each were cut to its own exit length, the first would run out after 0.2 seconds. Since one expired badge is enough for Update to report expiry, the caller would probably hide the whole item with the longer animation only a third done.

So I cut every badge to the longest exit length instead. Both get 0.6. The 0.6 badge starts its exit immediately, and the 0.2 badge stays put until it has 0.2 left, about 0.4 seconds later, when Update starts its exit through the normal threshold. They finish together and neither animation is cut short. The staggered start falls out of the existing rule, so no second timer or separate leaving state is needed.

The cut must never lengthen a countdown. A badge already at 0.1 seconds is well into its exit, and raising it to 0.6 would leave it lingering after its animation ended. LimitRemainingTime therefore only acts when the remaining time is above the limit. That also makes a second request harmless: once the timers are at or under the longest exit length, asking again leaves them alone, and triggeredExitAnim stops an exit that has begun from being started twice. If one badge is already close to its end, it can still run out before a longer exit elsewhere finishes, but that is no worse than it would be without the request.

That flag has a weakness that matters more once promos can leave early. It is set when the exit starts, and ResetRemainingTime as it stands refills remainingTime without clearing it. A carousel shows its items over and over, so on a second showing the flag is still true, the threshold condition fails, and the badge vanishes without animating. An early exit on that second showing would be a silent wait followed by a sudden disappearance, which is precisely what the request is meant to avoid.

I clear the flag in ResetRemainingTime and not only in Activate, because the flag belongs to a countdown: a full lifetime includes the exit animation, so a fresh lifetime should get a fresh exit. This is a visible change for natural expiry too. Today a badge with cooldown 3 and exitAnimTime 0.4 plays its exit at 3 seconds on the first showing only; afterwards it does so on each one. It also applies wherever else the timers are refilled, which is the consistent reading.

The request has to be refused in some situations. Before the first Activate, remainingTime still holds its default of 0 unless SetCooldown or SetFixedState has refilled it, so without a guard the threshold test would pass and an exit animation would start on a badge nobody sees. After Deactivate the same kind of call makes no sense either. None of the timer values reliably says whether the item is on screen, so I keep an active flag that Activate sets and Deactivate clears.

The fixed state is the second case. While fix is true, Update returns false without touching any timer, so an exit begun then would play and not be followed by expiry until the state is unfixed, leaving an animated-out badge stuck. Refusing is more honest than remembering the request for later, since fixing a promo means it is supposed to stay. An item with no badges is the third: Update has no timer there that could run out, so accepting would promise an expiry that never arrives.

Because of these refusals Dismiss returns a bool, true when the item is on its way out and false when nothing changed. A caller that gets false can decide for itself whether to hide the promo directly. When it gets true it keeps calling Update and waits for the expiry result, as it already has to. The existing public methods keep their signatures, so no current caller has to change for this to compile.

A test should pin the timing first: with cooldown 3 and exit 0.4, activate, advance 1 second, ask for the early exit, and check that StartExitAnim has run once and that Update reports expiry only after a further 0.4 seconds. A second case uses exits of 0.2 and 0.6 and checks that the shorter one starts later and that no expiry comes before 0.6, with a small tolerance for float steps. Then the refusals: before activation, after deactivation, while fixed and with no badges, each returning false and starting nothing. Finally, two full showings in a row should each start the exit animation once.

@@ -2,7 +2,8 @@
  * Tracks the badges shown for one promo and counts down how long they stay visible. Each badge
  * controller maps to its own BadgeData timer. Activate shows the badges and restarts their timers,
  * Update counts them down, starts each exit animation and reports expiry, and Deactivate hides
- * them. SetFixedState freezes the countdown.
+ * them. Dismiss skips the rest of the visible time so that the badges play their exit animations
+ * early. SetFixedState freezes the countdown and blocks Dismiss.
  */
 using UnityEngine;
 
@@ -12,9 +13,14 @@
 	public System.Collections.Generic.Dictionary<UIPromoBadgeController, BadgeData> badgesByController = new System.Collections.Generic.Dictionary<UIPromoBadgeController, BadgeData>();
 	
 	/// <summary>
-	/// While true, Update returns false without touching any timer.
+	/// While true, Update returns false without touching any timer, and Dismiss is refused.
 	/// </summary>
 	private bool fix;
+	
+	/// <summary>
+	/// True from Activate until Deactivate, so that Dismiss only acts on badges being shown.
+	/// </summary>
+	private bool active;
 	
 	public class BadgeData
 	{
@@ -34,11 +40,24 @@
 			// The full lifetime is the visible cooldown plus the exit animation; e.g. cooldown 3
 			// and exitAnimTime 0.4 give 3.4 seconds.
 			remainingTime = cooldown + exitAnimTime;
+			
+			// A new countdown ends with its own exit animation, even if an earlier countdown
+			// already played one.
+			triggeredExitAnim = false;
 		}
 		
 		public void DecreaseTime(float deltaTime)
 		{
 			remainingTime -= deltaTime;
+		}
+		
+		public void LimitRemainingTime(float maxTime)
+		{
+			// Only ever shortens the countdown; a badge that is closer to its end keeps its time.
+			if (remainingTime > maxTime)
+			{
+				remainingTime = maxTime;
+			}
 		}
 	}
 	
@@ -84,6 +103,8 @@
 	
 	public void Activate()
 	{
+		active = true;
+		
 		foreach (System.Collections.Generic.KeyValuePair<UIPromoBadgeController, BadgeData> pair in badgesByController)
 		{
 			UIPromoBadgeController controller = pair.Key;
@@ -119,6 +140,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the current showing early. The badges play their exit animations and Update then
+	/// reports expiry as usual, so the caller keeps updating and deactivates at that point.
+	/// Returns false and changes nothing when the item is not shown, is fixed or has no badges.
+	/// </summary>
+	public bool Dismiss()
+	{
+		if (!active || fix || badgesByController.Count == 0)
+			return false;
+		
+		float longestExitAnimTime = GetLongestExitAnimTime();
+		
+		foreach (System.Collections.Generic.KeyValuePair<UIPromoBadgeController, BadgeData> pair in badgesByController)
+		{
+			UIPromoBadgeController controller = pair.Key;
+			BadgeData data = pair.Value;
+			
+			// Update reports expiry as soon as one badge runs out, so all badges share the longest
+			// exit time. With exits of 0.2 and 0.6 both get 0.6 seconds: the longer exit starts
+			// now, the shorter one 0.4 seconds later, and they finish together.
+			data.LimitRemainingTime(longestExitAnimTime);
+			StartExitAnimIfDue(controller, data);
+		}
+		
+		return true;
+	}
+	
+	private float GetLongestExitAnimTime()
+	{
+		float longest = 0.0f;
+		
+		foreach (System.Collections.Generic.KeyValuePair<UIPromoBadgeController, BadgeData> pair in badgesByController)
+		{
+			longest = Mathf.Max(longest, pair.Value.exitAnimTime);
+		}
+		
+		return longest;
+	}
+	
+	private void StartExitAnimIfDue(UIPromoBadgeController controller, BadgeData data)
+	{
+		// With 3.4 seconds in total and 0.4 of exit animation, the exit animation starts once
+		// 3 seconds have elapsed; the flag stops it from starting again on later frames.
+		if(!data.triggeredExitAnim && data.remainingTime <= data.exitAnimTime)
+		{
+			data.triggeredExitAnim = true;
+			controller.StartExitAnim();
+		}
+	}
+	
 	//returns if the carousel item has been expired
 	public bool Update(float deltaTime)
 	{
@@ -134,13 +205,7 @@
 
 			data.DecreaseTime(deltaTime);
 			
-			// With 3.4 seconds in total and 0.4 of exit animation, the exit animation starts once
-			// 3 seconds have elapsed; the flag stops it from starting again on later frames.
-			if(!data.triggeredExitAnim && data.remainingTime <= data.exitAnimTime)
-			{
-				data.triggeredExitAnim = true;
-				controller.StartExitAnim();
-			}
+			StartExitAnimIfDue(controller, data);
 			
 			if (data.remainingTime <= 0.0f)
 			{
@@ -155,6 +220,8 @@
 	
 	public void Deactivate()
 	{
+		active = false;
+		
 		//Actually deactivate the gameobjects
 		foreach (System.Collections.Generic.KeyValuePair<UIPromoBadgeController, BadgeData> pair in badgesByController)
 		{
